The prop tests only show each prop working when it is used the right way. Little pins down that a prop does nothing when it is used wrongly. Cases with no coverage today include a potion or ship used from a cell beside its pad, a potion used a second time, the door used before the key, the portcullis before the switch, the player standing on the monster pad, and a stair with a monster in the way. Add those cases so a regression that lets props fire too freely is caught.

The duplicated painting and stair setup should also be shared between the tests that use them.

Each test here builds one prop by hand, walks the player to the right cell and checks the good outcome. The potion test drinks the health potion and the mana potion once each. The key door test refuses the door once, then opens it with the key. The pad door test opens from both pads. Almost every assertion is about the path where the prop fires. The few negative checks are the door refusing w, the ball giving nothing on its second use, and the turned painting's teleport. That lopsidedness is the gap. A prop whose trigger zone grew too large, or whose "used" flag was lost, would still pass everything here.

The potion test is named GiveHealthAndManaOnce, but it checks "once" only for the crystal ball. It never taps f again on either potion. I want a second action on the health potion while the player still stands on its pad, with health asserted to stay at 70. The mana potion needs its own check too. Today its return value is thrown away, so I keep it as a mana variable. That lets me assert its mesh is hidden after drinking, and that a second f leaves mana at 50. The pad for the mana potion and the CrystalZone share the cell at x 1, z 0. The existing test only reaches the ball after turning with e, so an extra f while facing forward should still hit only the potion. If it ever reached the ball early, the later assertion that the ball fills mana to 100 would fail and expose it.

Drinking from off the pad deserves its own small test. It uses one health potion at x 0, z 1 with its pad at x 0, z 0, and the player starts at x 1, z 0 on a two-wide floor. The first f runs 1.5 s. Health must stay 50 and the mesh must stay enabled. Then a steps left onto the pad, and the same action must give 70 and hide the mesh. So one input, f, gives 50 from the wrong cell and 70 from the right one. Everything else is the same, which isolates the pad as the thing under test.

The key door test taps f and then w straight away. It infers "shut" only from the player not moving. I want the refusal to be explicit. Before the first action the HUD key image should be dark. After the action, with 1.5 s of time run, the door's Animator should still have Activated false. Running time matters because the successful open is only asserted after a 1.5 s run. A refused open should be checked over the same span, not just in the same frame.

The note spawner test starts one cell before the spawner trigger precisely so that w walks into it. What it never shows is that the note waits for that step. Running 1.5 s right after StartAt and asserting that GameObject.Find("Note(Clone)") is null pins down that the spawner reacts to entry, not to its own start. The test already uses == null for Unity's overloaded check on a destroyed object. A plain Find returning null fits the same style.

For the pad door, the existing test covers the monster pad with a real Enemy-tagged monster and both player pads. It never covers the player on the monster pad or the action from a cell that is no pad at all. The new test widens the floor to x 1 and starts the player at x 1, z 0, beside the outer pad, with no monster in the scene. The first f must leave isOpen false and the collider on. Then w steps onto the monster pad at x 1, z 1, and after 0.1 s the door is still shut because the player is not a monster. Then w, a, e, e, f brings the player to the inner pad at x 0, z 2, facing the door. There the door must open, which proves the setup is live and the earlier refusals mean something. I copy the pad loop rather than sharing it. Only two tests build this door, and the loop is short.

The portcullis and prison test has two natural negative checks. At the start, before the switch, w should not pass the portcullis and gate.doorOpen should be false. At z 1, before the lever, w should not pass the cell door, a solid box tagged Wall at z 2. Neither the cell door's Animator nor the entrance's Animator should be Activated yet. The existing assertions that follow then show the same moves succeed once the switch and lever are used. All of these use only the fields and Animator bools the test already reads.

The portal door theory asserts that entering the portal turns keysEnabled off. It never asserts that keys were on beforehand, so a player spawned with keys already off would pass vacuously. One assertion before Tap("w") that ActionDetector.instance.keysEnabled is true closes that hole, for both door types the theory runs.

The painting test says that turning the painting blocks its teleport, and it ends in SceneMenu. Its comment contrasts this with the TheKeep_1 that the teleport theory expects. What is missing is the other half: the same painting, not turned, letting its teleport through. Writing that test would duplicate about twenty lines of painting and detector setup. So I move the setup into a static Painting helper, like Prefab and Potion. It returns the painting, with the teleport reachable through PaintingControl.teleportObject. The helper can be static because Potion is static and already calls Box and Part. Floor and Game.current stay in the test bodies, as the other tests place them.

The new painting test checks that isRotated is false and taps d with no delay. Then it steps up to 300 frames until TheKeep_1 is active, the same bounded loop the teleport theory uses, and asserts the scene. I read the Animator before stepping. After a scene switch the painting may well be gone, and reading a destroyed object would throw. With the same setup, f then d gives SceneMenu under the present test, while d alone is now required to give TheKeep_1.

The ship test only boards from the gangway. A copy with the floor widened to x 1 starts beside the gangway. There f plus 1.5 s must not load End_Credits. After a steps left onto the gangway, the same action turns the overlay black and loads End_Credits. I avoid asserting that the overlay is not black before boarding. Its starting colour is set elsewhere and may well be dark during a fade, so only the scene name is a safe negative.

The stair test checks monsterIsInTheWay only after the climb and descent, and never what that flag does to a climb. I move the stair construction into a static Stair helper: the rotated box, the two destinations on Ignore Raycast, and StairControl with DefaultRaycastLayers. The comments about layers travel with it, and the two Floor calls stay in the test. The new test places the same small low monster at z 0.4 before any action and waits 0.1 s. It asserts the flag, then taps f and runs 1.5 s. The player must still be within 0.001 of the bottom destination at x 0, y 0.5, z 0, where the existing test would have put the player at the top.

StairControlPlus is tested only with colliding forced true. The mirror case sets colliding to false with the same stair and destinations, and makes the body non-kinematic. A tap of f must leave the body non-kinematic and the stair's collider enabled. That pins down that the hold depends on the flag and not on the key alone.

The header comment lists the helpers and says what the tests do, so I extend it. It now names Painting and Stair and says that each prop is also checked for doing nothing when used from off its pad or zone, before its key or switch, or a second time. Nothing that other files call changes. The helpers are private statics, the existing test names stay, and no existing assertion is loosened or dropped.

@@ -4,8 +4,10 @@
  * portal doors, teleports, the painting, the ship and the stairs. As the tests use them, w steps
  * forward, a and d step sideways, q and e turn, and f is the action. Prefab registers an inactive
  * template under a Resources path with StandIn, and Potion builds a potion with a pressure pad on
- * the cell in front of it. Between taps, StandIn.Run moves time forward so that animations and
- * timed effects can finish.
+ * the cell in front of it; Painting and Stair build those props for the tests that share them.
+ * Besides working each prop, the tests check that it does nothing when used from off its pad or
+ * zone, before its key or switch, or a second time. Between taps, StandIn.Run moves time forward
+ * so that animations and timed effects can finish.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,7 +46,7 @@
     {
         Floor(0, 1, toX: 2);
         GameObject health = Potion<PotionControl>(new Vector3(0, 0.5f, 1), new Vector3(0, 0.5f, 0));
-        Potion<PotionManaControl>(new Vector3(1, 0.5f, 1), new Vector3(1, 0.5f, 0));
+        GameObject mana = Potion<PotionManaControl>(new Vector3(1, 0.5f, 1), new Vector3(1, 0.5f, 0));
         GameObject ball = Box("CrystalBall", new Vector3(2, 0.5f, 0), Vector3.one * 0.5f, "Crystalball");
         ball.AddComponent<Animator>();
         ball.AddComponent<CrystalBall_Control>();
@@ -61,11 +63,20 @@
         // Drinking the health potion adds 20 (50 to 70), leaves mana at 0 and hides the potion's
         // mesh.
         Assert.False(health.GetComponent<MeshRenderer>().enabled);
+        Tap("f");
+        StandIn.Run(1.5f);
+        // The emptied health potion gives nothing on a second use.
+        Assert.Equal(70, HealthManager.instance.playerHealth);
 
         Tap("d");
         Tap("f");
         StandIn.Run(1.5f);
-        // Stepping right and using the mana potion adds 50 mana.
+        // Stepping right and using the mana potion adds 50 mana and hides its mesh.
+        Assert.Equal(50, HealthManager.instance.manaHealth);
+        Assert.False(mana.GetComponent<MeshRenderer>().enabled);
+        Tap("f");
+        StandIn.Run(1.5f);
+        // The emptied mana potion gives nothing on a second use either.
         Assert.Equal(50, HealthManager.instance.manaHealth);
 
         Tap("e");
@@ -86,6 +97,29 @@
         Tap("f");
         // A second use of the ball adds nothing, so it gives mana once.
         Assert.Equal(0, HealthManager.instance.manaHealth);
+    }
+
+    [Fact]
+    public void APotionIsNotDrunkFromACellOffItsPad()
+    {
+        Floor(0, 1, toX: 1);
+        GameObject health = Potion<PotionControl>(new Vector3(0, 0.5f, 1), new Vector3(0, 0.5f, 0));
+        StartAt(new Vector3(1, 0.5f, 0));
+        HealthManager.instance.playerHealth = 50;
+
+        Tap("f");
+        StandIn.Run(1.5f);
+        // From the cell beside the pad the action finds no potion, so health stays at 50 and the
+        // potion's mesh still shows.
+        Assert.Equal(50, HealthManager.instance.playerHealth);
+        Assert.True(health.GetComponent<MeshRenderer>().enabled);
+
+        Tap("a");
+        Tap("f");
+        StandIn.Run(1.5f);
+        // Stepping left onto the pad, the same action drinks it.
+        Assert.Equal(70, HealthManager.instance.playerHealth);
+        Assert.False(health.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -106,9 +140,14 @@
         keyManager.keyRef.AddComponent<MeshRenderer>();
         GameObject player = StartAt(new Vector3(0, 0.5f, 0));
 
-        Tap("f");
-        Tap("w");
-        // Using the door without the key leaves it shut, and w cannot pass it.
+        // No key is held at the start, so the HUD key image is dark.
+        Assert.False(UIButtonListeners.instance.keyImageRef.enabled);
+        Tap("f");
+        StandIn.Run(1.5f);
+        Assert.False(door.GetComponent<Animator>().GetBool("Activated"));
+        Tap("w");
+        // Using the door without the key leaves it shut even after time has run, and w cannot
+        // pass it.
         Assert.Equal(new Vector3(0, 0.5f, 0), player.transform.position);
 
         Tap("a");
@@ -144,6 +183,9 @@
         spawner.spawnPosition = new Vector3(0, 0.5f, 1);
         // The player starts one cell before the spawner's trigger so that w walks into it.
         StartAt(new Vector3(0, 0.5f, -1));
+        StandIn.Run(1.5f);
+        // Until the player enters the spawner's trigger, no note is spawned.
+        Assert.True(GameObject.Find("Note(Clone)") == null);
 
         Tap("w");
         StandIn.Run(1.5f);
@@ -211,6 +253,44 @@
     }
 
     [Fact]
+    public void ThePadDoorStaysShutToTheActionOffItsPadsAndToThePlayerOnTheMonsterPad()
+    {
+        Floor(0, 2, toX: 1);
+        GameObject door = Box("Door", new Vector3(0, 0.5f, 1), Vector3.one, "Door");
+        door.AddComponent<Animator>();
+        DoorControl control = door.AddComponent<DoorControl>();
+        foreach (var (name, z) in new[] { ("PressurePadOuter", 0f), ("PressurePadInner", 2f) })
+        {
+            GameObject pad = Part(door, name, new Vector3(0, 0.5f, z));
+            pad.AddComponent<MessageCollision>();
+            pad.AddComponent<PressurePad>();
+        }
+        Part(door, "MonsterPad", new Vector3(1, 0.5f, 1)).AddComponent<MonsterPressurePad>();
+        // The player starts beside the outer pad, on the cell in front of the monster pad.
+        GameObject player = StartAt(new Vector3(1, 0.5f, 0));
+
+        Tap("f");
+        // Off both pads, the action leaves the door shut and its collider on.
+        Assert.False(control.isOpen);
+        Assert.True(door.GetComponent<Collider>().enabled);
+
+        Tap("w");
+        StandIn.Run(0.1f);
+        Assert.Equal(new Vector3(1, 0.5f, 1), player.transform.position);
+        // The player on the monster pad is no monster, so the door stays shut.
+        Assert.False(control.isOpen);
+
+        Tap("w");
+        Tap("a");
+        Tap("e");
+        Tap("e");
+        Tap("f");
+        Assert.Equal(new Vector3(0, 0.5f, 2), player.transform.position);
+        // On the inner pad, turned back toward the door, the action opens it as before.
+        Assert.True(control.isOpen);
+    }
+
+    [Fact]
     public void TheSwitchRaisesThePortcullisAndTheLeverOpensThePrisonDoor()
     {
         Floor(0, 2, fromX: -1, toX: 1);
@@ -237,6 +317,10 @@
         entrance.AddComponent<Portcullis_EntranceControl>();
         GameObject player = StartAt(new Vector3(0, 0.5f, 0));
 
+        Tap("w");
+        // While the portcullis is down, w cannot pass it.
+        Assert.Equal(new Vector3(0, 0.5f, 0), player.transform.position);
+        Assert.False(gate.doorOpen);
         Tap("e");
         Tap("f");
         // Facing right toward the switch, the action raises the portcullis.
@@ -246,6 +330,12 @@
         // Turning back and stepping forward passes the portcullis to z 1.
         Assert.Equal(new Vector3(0, 0.5f, 1), player.transform.position);
 
+        Tap("w");
+        // Before the lever is pulled, the cell door is shut, so w cannot pass it and the entrance
+        // is not reached.
+        Assert.Equal(new Vector3(0, 0.5f, 1), player.transform.position);
+        Assert.False(cell.GetComponent<Animator>().GetBool("Activated"));
+        Assert.False(entrance.GetComponent<Animator>().GetBool("Activated"));
         Tap("q");
         Tap("f");
         // In the lever zone, facing left toward the lever, the action activates the cell door.
@@ -273,6 +363,8 @@
         StartAt(new Vector3(0, 0.5f, 0));
         HealthManager.instance.playerHealth = 60;
         HealthManager.instance.manaHealth = 40;
+        // Keys are on before the portal is entered.
+        Assert.True(ActionDetector.instance.keysEnabled);
 
         Tap("w");
         // Entering the portal turns off keys at once.
@@ -313,11 +405,9 @@
         Assert.Equal(start, player.transform.position);
     }
 
-    [Fact]
-    public void ThePaintingWatchesThePlayerAndTurnedBlocksItsTeleport()
-    {
-        Game.current = new Game();
-        Floor(0, 1, toX: 1);
+    /// <summary>The spooky painting on the cell ahead of the start, with the teleport it controls on the cell to the right of the start.</summary>
+    static GameObject Painting()
+    {
         GameObject painting = Box("Painting", new Vector3(0, 0.5f, 1), Vector3.one, "Painting");
         // The painting is turned 90 degrees around y, and its second box collider, three units
         // wide, is a trigger around it.
@@ -335,6 +425,15 @@
         GameObject teleport = Box("Teleport", new Vector3(1, 0.5f, 0), Vector3.one * 0.9f, trigger: true);
         teleport.AddComponent<TeleportController>();
         painting.AddComponent<PaintingControl>().teleportObject = teleport;
+        return painting;
+    }
+
+    [Fact]
+    public void ThePaintingWatchesThePlayerAndTurnedBlocksItsTeleport()
+    {
+        Game.current = new Game();
+        Floor(0, 1, toX: 1);
+        GameObject painting = Painting();
         GameObject player = StartAt(new Vector3(0, 0.5f, 0));
 
         // At the start the eyes face front; the action turns the painting.
@@ -347,6 +446,26 @@
         // Stepping right onto the teleport leaves the active scene as SceneMenu, not the TheKeep_1
         // that TheTeleportSwitchesToItsLevelState expects from TeleportController.
         Assert.Equal("SceneMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ThePaintingLeftFacingFrontLetsItsTeleportThrough()
+    {
+        Game.current = new Game();
+        Floor(0, 1, toX: 1);
+        GameObject painting = Painting();
+        StartAt(new Vector3(0, 0.5f, 0));
+
+        // Without the action the painting is never turned; it is read before the scene changes.
+        Assert.False(painting.GetComponent<Animator>().GetBool("isRotated"));
+        Tap("d", 0f);
+        // Steps up to 300 frames until the teleport's scene is active, as
+        // TheTeleportSwitchesToItsLevelState does.
+        for (int frame = 0; frame < 300 && SceneManager.GetActiveScene().name != "TheKeep_1"; frame++) StandIn.Step();
+
+        // Stepping right onto the teleport of the unturned painting reaches TheKeep_1, unlike the
+        // SceneMenu that stays active once the painting is turned.
+        Assert.Equal("TheKeep_1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -369,11 +488,32 @@
     }
 
     [Fact]
-    public void TheStairAheadTakesThePlayerUpAndTheStairBehindTakesHimDownAndAMonsterOnItsLowerRayIsSeen()
-    {
-        Floor(0, 0);
-        // Row 0 is the ground; row 2 is raised by one unit for the top of the stair.
-        Floor(2, 2, 1f);
+    public void TheShipIgnoresTheActionFromOffItsGangway()
+    {
+        Game.current = new Game();
+        Floor(0, 1, toX: 1);
+        GameObject ship = Box("Ship", new Vector3(0, 0.5f, 1), Vector3.one, "Ship");
+        ship.AddComponent<ShipControl>();
+        Part(ship, "Gangway", new Vector3(0, 0.5f, 0)).AddComponent<MessageCollision_Ship>();
+        StartAt(new Vector3(1, 0.5f, 0));
+
+        Tap("f");
+        StandIn.Run(1.5f);
+        // Beside the gangway the action boards nothing, so End_Credits is not loaded.
+        Assert.NotEqual("End_Credits", SceneManager.GetActiveScene().name);
+
+        Tap("a");
+        Tap("f");
+        // Stepping left onto the gangway, the same action turns the overlay black and loads
+        // End_Credits.
+        Assert.Equal(Color.black, UIButtonListeners.instance.Overlay_ImageRef.GetComponent<UnityEngine.UI.Image>().color);
+        StandIn.Run(1.5f);
+        Assert.Equal("End_Credits", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>The stair on the cell ahead of the start, from the bottom destination on row 0 to the top destination on row 2.</summary>
+    static GameObject Stair()
+    {
         GameObject stair = Box("Stair", new Vector3(0, 0, 1), new Vector3(1, 3.2f, 1), "Stair");
         stair.transform.rotation = Quaternion.Euler(0, -90, 0);
         stair.AddComponent<AudioSource>();
@@ -383,6 +523,16 @@
         // DefaultRaycastLayers leaves out layer 2, Ignore Raycast, which the destinations are set
         // to above.
         stair.AddComponent<StairControl>().Layer = Physics.DefaultRaycastLayers;
+        return stair;
+    }
+
+    [Fact]
+    public void TheStairAheadTakesThePlayerUpAndTheStairBehindTakesHimDownAndAMonsterOnItsLowerRayIsSeen()
+    {
+        Floor(0, 0);
+        // Row 0 is the ground; row 2 is raised by one unit for the top of the stair.
+        Floor(2, 2, 1f);
+        GameObject stair = Stair();
         GameObject player = StartAt(new Vector3(0, 0.5f, 0));
 
         Tap("f");
@@ -399,6 +549,24 @@
         Box("Monster", new Vector3(0, 0.5f, 0.4f), Vector3.one * 0.1f, "Enemy"); // nobody on the upper ray
         StandIn.Run(0.1f);
         Assert.True(stair.GetComponent<StairControl>().monsterIsInTheWay);
+    }
+
+    [Fact]
+    public void TheStairWithAMonsterInTheWayDoesNotTakeThePlayerUp()
+    {
+        Floor(0, 0);
+        Floor(2, 2, 1f);
+        GameObject stair = Stair();
+        GameObject player = StartAt(new Vector3(0, 0.5f, 0));
+        // The same small, low monster that the lower ray finds, placed before any climb.
+        Box("Monster", new Vector3(0, 0.5f, 0.4f), Vector3.one * 0.1f, "Enemy");
+        StandIn.Run(0.1f);
+        Assert.True(stair.GetComponent<StairControl>().monsterIsInTheWay);
+
+        Tap("f");
+        StandIn.Run(1.5f);
+        // With the monster in the way, the action leaves the player at the bottom destination.
+        Assert.Equal(0f, Vector3.Distance(new Vector3(0, 0.5f, 0), player.transform.position), 3);
     }
 
     [Fact]
@@ -424,4 +592,22 @@
         // The ResetPlayer message restores both.
         Assert.True(stair.GetComponent<Collider>().enabled);
     }
+
+    [Fact]
+    public void TheStairPlusIgnoresTheActionWhileThePlayerIsNotAtIt()
+    {
+        Floor(0, 0);
+        GameObject stair = Box("Stair", new Vector3(0, 0.5f, 1), Vector3.one, "Stair");
+        Part(stair, "TopDestination", new Vector3(0, 1.5f, 2), 0.4f);
+        Part(stair, "BottomDestination", new Vector3(0, 0.5f, 0), 0.4f).AddComponent<StaircaseDestinationControl>();
+        stair.AddComponent<StairControlPlus>().colliding = false;
+        GameObject player = StartAt(new Vector3(0, 0.5f, 0));
+        player.GetComponent<Rigidbody>().isKinematic = false;
+
+        Tap("f");
+        // Without colliding set, the action neither holds the player nor turns off the stair's
+        // collider.
+        Assert.False(player.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(stair.GetComponent<Collider>().enabled);
+    }
 }
